The basket tap handler repeats the same thirty-odd lines four times, once per game mode (HASARD, PORTION, UNITAIRE, IMPOSE). The only real difference between the copies is the number added to the balance to form the purchase id. Any fix to how fruits fly to the basket has to be made four times, and the copies can silently drift apart.

The handler should have a single path shared by all four modes. The per-mode id offsets should live in one readable place. Ids, fruit animation, sound and the handling of unknown modes must behave exactly as they do today.

When the caba collider is tapped, Update clears leftover toto objects, plays the basket sound and then switches on state_game. Each of the four cases assigns id from balance, walks fruits_0 to fruits_9, detaches and renames every fruit it finds, sets its depth, scale and rotation, and starts a MoveSpriteXY coroutine. After the loop each case sets fruits, nb_fruits and balance to -1, sets panier to 1 and calls Clear_target_balance, Place_objet, Ajoute_a_la_liste and Clear_poids. Case 1 assigns balance directly. Cases 2, 3 and 4 add 15, 30 and 45. Everything else in the four bodies is the same text, and the comments above cases 2 to 4 already say so.

That is the weakness I want to remove. Changing the flight target, the speed ramp, the scale or the order of the tool calls means touching four places. Nothing in the code keeps them consistent. The file header even summarises the design as four cases that differ only in an offset, which is an admission that the structure is bigger than the behaviour.

C# allows several case labels to share one section as long as the labels in between carry no statements. So I keep the switch and stack case 1 to case 4 over a single body, the current case 1 body. Its detailed comments already describe every step and stay accurate. The bodies of cases 2, 3 and 4 go away together with their "same steps" comments. The mode names move onto the labels as trailing comments, so a reader still sees which state_game value means which mode.

The only per-mode fact left is the offset. I put it in a private static readonly int array with the values 0, 15, 30 and 45, indexed by state_game minus one, next to the other fields. A doc comment says which mode each entry belongs to and that each mode keeps its own block of 15 ids. The id line becomes the table entry plus balance. The array is static and not public, so Unity does not serialise it. The inspector fields of the component stay exactly as they are, and the one scene setup that attaches this script to the caba object is unaffected.

I considered two other shapes the code suggests. The first is to pull the loop and the trailing calls into a method that takes the offset. That would force me to declare parameter types for values whose types live in the globals class, and I would rather not guess those. The second is to compute the offset as 15 times (state_game minus one). That is shorter, but it ties the type of the sum to the type of state_game, which is probably not the same as id's type. It also hides the per-mode values behind arithmetic that would break as soon as one mode needed a different block. An int table added to balance produces the same expression type as today's literal 15 plus balance, so the assignment compiles exactly as the existing case 2 line does.

Stacked labels also keep the filtering of unknown modes exactly where it is. Only state_game values 1 to 4 reach the shared body, so the index into the table is always 0 to 3 and can never go out of range. A state_game of 0, 5 or anything negative matches no label, as it does today. The sound still plays and clear_toto still runs before the switch, nothing moves, and fruits, balance and id keep their values. The comment before the switch that describes this stays true without changes.

Here is one example. With state_game 3 and balance 4, the present code runs the UNITAIRE body and sets id to 30 plus 4, which is 34. Under the new lines the label for 3 reaches the shared body, the table entry at index 2 is 30, and id is again 34. The fruits are treated identically. If fruits_0, fruits_2 and fruits_5 exist, they become toto0, toto2 and toto5 with depths of -13.05, -13.07 and -13.10. Their rotations about z are 0, 100 and 200 degrees, their speeds are 9, 8.2 and 7.4 times delta, and all head toward 0.791 and 0.804. Then the globals are reset.

A second example uses state_game 1 and balance 7. Today id is set to balance, which is 7. With the table the value is 0 plus 7, which is also 7. If balance is an integral type, adding zero changes nothing. If it is wider, the sum takes the wider type, just as the existing 15 plus balance does, so the value assigned to id is the same.

The swing of caba, the visibility rules, the early returns for Mode_Game, fl_payer and Flags, and the raycast test all sit above the switch. None of them is touched. The order of operations inside the shared body is the order case 1 has today: id first, then the fruit loop, then the resets and tool calls. The comment saying those calls run after id is set still holds.

A few comments have to follow the change. The file header's sentence about four cases differing in an offset is rewritten to say that the modes share one path and take their offset from a table. A short comment above the stacked labels warns that the labels and the table must stay in step. Without that warning, someone adding a fifth mode might add a label and forget the table entry, or the other way round. The doc comment on the table says what each entry means.

I also checked that a fifth mode cannot silently pick up a wrong offset. Without a new label it simply falls outside the switch, exactly as an unknown mode does now. With a new label but no table entry it would throw an index error on the first tap, which is loud rather than wrong. That is acceptable, and the comment points at it.

No names used outside this class change. Fl, vect, the camera, the hit information, the ray and the four GameObject fields keep their names, types and visibility. Start keeps its logic, and the class still needs nothing new from UnityEngine or System.

A test should pin down the id for every mode: for balance values such as 0 and 4, state_game 1 to 4 must give balance, 15 plus balance, 30 plus balance and 45 plus balance. It should also check that every existing fruits_ slot ends up renamed to the matching toto name with the 0.6, 0.6, 1 scale, and that fruits, nb_fruits and balance are -1 and panier is 1 afterwards. Finally, state_game 0 and 5 must leave id, balance and the fruit objects untouched.

The result is one copy of the fruit-moving logic instead of four, with the only mode-specific data in a single table. Behaviour stays the same for every value state_game can take.

@@ -4,8 +4,8 @@
  * shared fruits count is negative; otherwise it is shown and rocked about its z axis between about
  * -8 and +8 degrees. A press, unless fl_payer or Flags is 1, detaches the objects fruits_0 to
  * fruits_9, renames them toto0 to toto9 and animates them. It then sets fruits, nb_fruits and
- * balance to -1 and calls the shared tools. The four state_game cases differ only in the offset
- * added to balance to form id.
+ * balance to -1 and calls the shared tools. The four state_game modes share one path; they differ
+ * only in the offset, taken from a per-mode table, added to balance to form id.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
     public GameObject obj_cherche;
     public GameObject obj_toto;
     public GameObject obj_clone;
+
+    /// <summary>
+    /// Offset added to balance to form id, indexed by state_game - 1: HASARD 0, PORTION 15,
+    /// UNITAIRE 30, IMPOSE 45, so each mode keeps its own block of 15 ids.
+    /// </summary>
+    private static readonly int[] id_base = { 0, 15, 30, 45 };
 
     // Use this for initialization
     void Start()
@@ -150,9 +156,13 @@
                 LittleMarket_tools2.Play_sfx("sfx_go_basket");
                 switch (MyProject.Common2.LittleMarket_globales2.state_game)
                 {
-                    case 1:
-                        // HASARD
-                        MyProject.Common2.LittleMarket_globales2.id = MyProject.Common2.LittleMarket_globales2.balance;
+                    // The four modes run the same steps; only the id offset taken from id_base
+                    // differs, so these labels must stay in step with that table.
+                    case 1: // HASARD
+                    case 2: // PORTION
+                    case 3: // UNITAIRE
+                    case 4: // IMPOSE
+                        MyProject.Common2.LittleMarket_globales2.id = id_base[MyProject.Common2.LittleMarket_globales2.state_game - 1] + MyProject.Common2.LittleMarket_globales2.balance;
                         for (i = 0; i < 10; i++)
                         {
                             // Missing slots are skipped and neither lower vt nor turn vs.
@@ -199,114 +209,6 @@
                         LittleMarket_tools2.Ajoute_a_la_liste();
                         LittleMarket_tools2.Clear_poids();
                         break;
-                    // Same steps as case 1; only the id offset of 15 differs.
-                    case 2:
-                        // PORTION
-                        MyProject.Common2.LittleMarket_globales2.id = 15 + MyProject.Common2.LittleMarket_globales2.balance;
-                        for (i = 0; i < 10; i++)
-                        {
-                            obj_balance = GameObject.Find("fruits_" + i);
-                            if (obj_balance != null)
-                            {
-                                obj_balance.transform.parent = null;
-                                obj_balance.name = "toto" + i;
-
-                                Vector3 vr;
-                                vr = obj_balance.transform.localPosition;
-                                vr.z = -13.05f - (i / 100.0f);
-                                obj_balance.transform.localPosition = vr;
-
-                                obj_balance.transform.localScale = vs2;
-                                Quaternion rx = Quaternion.Euler(vs);
-                                obj_balance.transform.localRotation = rx;
-                                StartCoroutine(LittleMarket_tools2.MoveSpriteXY("toto" + i, 0.791f, 0.804f, vt * delta, true, false));
-
-                                vt -= 0.8f;
-                                vs.z = vs.z + 100.0f;
-                            }
-                        }
-
-                        MyProject.Common2.LittleMarket_globales2.fruits = -1;
-                        MyProject.Common2.LittleMarket_globales2.nb_fruits = -1;
-                        MyProject.Common2.LittleMarket_globales2.balance = -1;
-                        LittleMarket_tools2.Clear_target_balance();
-                        MyProject.Common2.LittleMarket_globales2.panier = 1;
-                        LittleMarket_tools2.Place_objet("payer", -1.435f, -0.073f);
-                        LittleMarket_tools2.Ajoute_a_la_liste();
-                        LittleMarket_tools2.Clear_poids();
-                        break;
-                    // Same steps, with an id offset of 30.
-                    case 3:
-                        // UNITAIRE
-                        MyProject.Common2.LittleMarket_globales2.id = 30 + MyProject.Common2.LittleMarket_globales2.balance;
-                        for (i = 0; i < 10; i++)
-                        {
-                            obj_balance = GameObject.Find("fruits_" + i);
-                            if (obj_balance != null)
-                            {
-                                obj_balance.transform.parent = null;
-                                obj_balance.name = "toto" + i;
-
-                                Vector3 vr;
-                                vr = obj_balance.transform.localPosition;
-                                vr.z = -13.05f - (i / 100.0f);
-                                obj_balance.transform.localPosition = vr;
-
-                                obj_balance.transform.localScale = vs2;
-                                Quaternion rx = Quaternion.Euler(vs);
-                                obj_balance.transform.localRotation = rx;
-                                StartCoroutine(LittleMarket_tools2.MoveSpriteXY("toto" + i, 0.791f, 0.804f, vt * delta, true, false));
-
-                                vt -= 0.8f;
-                                vs.z = vs.z + 100.0f;
-                            }
-                        }
-
-                        MyProject.Common2.LittleMarket_globales2.fruits = -1;
-                        MyProject.Common2.LittleMarket_globales2.nb_fruits = -1;
-                        MyProject.Common2.LittleMarket_globales2.balance = -1;
-                        LittleMarket_tools2.Clear_target_balance();
-                        MyProject.Common2.LittleMarket_globales2.panier = 1;
-                        LittleMarket_tools2.Place_objet("payer", -1.435f, -0.073f);
-                        LittleMarket_tools2.Ajoute_a_la_liste();
-                        LittleMarket_tools2.Clear_poids();
-                        break;
-                    // Same steps, with an id offset of 45.
-                    case 4:
-                        // IMPOSE
-                        MyProject.Common2.LittleMarket_globales2.id = 45 + MyProject.Common2.LittleMarket_globales2.balance;
-                        for (i = 0; i < 10; i++)
-                        {
-                            obj_balance = GameObject.Find("fruits_" + i);
-                            if (obj_balance != null)
-                            {
-                                obj_balance.transform.parent = null;
-                                obj_balance.name = "toto" + i;
-
-                                Vector3 vr;
-                                vr = obj_balance.transform.localPosition;
-                                vr.z = -13.05f - (i / 100.0f);
-                                obj_balance.transform.localPosition = vr;
-
-                                obj_balance.transform.localScale = vs2;
-                                Quaternion rx = Quaternion.Euler(vs);
-                                obj_balance.transform.localRotation = rx;
-                                StartCoroutine(LittleMarket_tools2.MoveSpriteXY("toto" + i, 0.791f, 0.804f, vt * delta, true, false));
-
-                                vt -= 0.8f;
-                                vs.z = vs.z + 100.0f;
-                            }
-                        }
-
-                        MyProject.Common2.LittleMarket_globales2.fruits = -1;
-                        MyProject.Common2.LittleMarket_globales2.nb_fruits = -1;
-                        MyProject.Common2.LittleMarket_globales2.balance = -1;
-                        LittleMarket_tools2.Clear_target_balance();
-                        MyProject.Common2.LittleMarket_globales2.panier = 1;
-                        LittleMarket_tools2.Place_objet("payer", -1.435f, -0.073f);
-                        LittleMarket_tools2.Ajoute_a_la_liste();
-                        LittleMarket_tools2.Clear_poids();
-                        break;
                 }
             }
         }
